Many attributes in IronAttributes form natural sets: the points per house, the starting units, the Westeros card slots, the influence tracks with their spots, the matching filter and force selection values. Today each can be reached only by its own name, so code that treats a set alike must spell out every member and can silently miss or mismatch one. Make these sets available from IronAttributes itself, keeping the value types wherever members share one, and keeping each track with its spot. Existing fields, their keys, and what Definitions returns must stay as they are.

The class is a flat collection of typed definitions, and the only thing it offers beyond the single fields is Definitions, which returns everything. There is nothing in between. A caller who wants the four starting-unit attributes, or the three Westeros card slots, has to name each field, even though the names and the consecutive keys make it plain that they form a set.

The cost of that lands in callers. ObjectiveCardRenderer reads AFFCStarkPoints, AFFCLannisterPoints and AFFCArrynPoints by name, and ObjectivePresent does the same for AFFCBaratheonPoints. Where the house matters that is correct and should stay. But anything that asks a question of the whole set, such as whether a card carries any points at all, has to repeat the list, and a list that leaves out one house still compiles and simply gives a wrong answer for that house.

Definitions cannot serve as the starting point for such a question. It yields the untyped AttributeDefinition, so the value type that each field fixes is lost, and its comment warns that reflection promises no order. Filtering it by name would trade a compile-time reference for string matching. The sets have to be stated where the fields are declared.

I therefore want small read-only properties, each placed directly after the last field it needs. CombatValues, AFFCHousePoints, AFFCAreas, InteractionPlayers, WesterosCards and StartingUnits each have members of a single value type, so they can be lists of AttributeDefinition with that type kept. An entry taken from StartingUnits is still an AttributeDefinition of IronNodeIndex[], and can go wherever the field itself goes, with the same type inference.

The influence tracks need a different shape. Two parallel lists, one of tracks and one of spots, would work only as long as both keep the same order, which is the kind of silent mismatch I am trying to remove. Instead a small TrackAttributes class holds Order and Spot for one track, and InfluenceTracks is a list of three of those. Whoever loops over it gets both halves together and never has to line up two indexes.

The selection values follow the same thought in the other direction. FilterSelectionStepOne and FilterSelectionStepTwo have exact counterparts in ForceSelectionStepOne and ForceSelectionStepTwo, and the done flag and the int choice come in both variants too. A SelectionAttributes class with Done, IntChoice, StepOne and StepTwo lets one routine accept either FilterSelection or ForceSelection. FilterManySelectionStepOne, which comes right after, has no force twin under a matching name, so I leave it out and say so in the comment instead of inventing a slot that is empty for one side.

The log fields are the one mixed set, because they hold texts, ints, account ids and a list of houses. GameLogDefinitions can only be a list of the common base type, the same element type Definitions yields. Entries also carry attributes that are not specific to logs, such as Round, so the comment has to state that the list covers the log's own definitions and is not everything an entry may hold.

The most important constraint is that Definitions stays exactly as it is. IronMatch builds a dictionary from it keyed by int, so a definition that turned up twice would probably make that construction fail. Definitions looks only at public static fields. An auto-property's backing field is private, and members of nested classes do not belong to IronAttributes' own fields, so neither the new properties nor the two new classes add anything to it. Its comment speaks only of the property itself not being a field, and I want that sentence to cover the families too.

Initialisation order is the trap here. Static field and property initialisers run from top to bottom, so a family declared above one of its members would capture null for it, with no compiler error. That is why each property goes after its last member and not into one tidy block at the top. FilterSelection and ForceSelection sit after ForceSelectionStepTwo for the same reason, since they draw on fields from two separate stretches of the class.

Take a card whose AFFCStarkPoints is 1 while the other three points attributes are unset. Today, code that wants to know whether any house scores on it writes four reads, and with the Stark read forgotten it sees only nulls and concludes there are no points. With a loop over AFFCHousePoints the four reads give null, null, null and 1, in the order Arryn, Baratheon, Lannister, Stark, and the answer is right without the caller knowing how many houses there are.

For the tracks, the second entry of InfluenceTracks has FiefdomTrack as its Order and FiefdomSpot, key 182, as its Spot. At present the only way to arrive at that pair is to write both names, and writing FiefdomTrack next to KingsCourtSpot, key 183, compiles just as well because every spot is an int definition. The pairing is then stated once, in one place.

I considered going further and offering a lookup from a house to its points definition or from a track value to its pair. That would tie this class to a complete mapping of those enums and force a decision about what an unmatched value gives, which is a separate question. The comment on AFFCHousePoints therefore says that a position does not stand for a house. Likewise WesterosCards does not claim that ActiveWesterosCard is a position in it; whether that number counts from 0 still has to be checked before anyone uses it that way.

A marker on each field, collected by reflection, would be closer to how Definitions works, and a new member would join by carrying the marker. It would lose the value types again, though, and could not express the track pairs or the matching selection slots. The price of explicit lists is that a new member has to be added by hand, so the header comment has to say that, because right now it promises that new definitions need no registration, and that remains true only for Definitions.

Tests should pin a few things. Every entry of every family should be non-null and the very same object as the corresponding field, which catches an ordering mistake at once. Each InfluenceTracks entry should pair the track and spot of the same name, and FilterSelection and ForceSelection should never contain each other's definitions. Finally, Definitions should contain every family member exactly once and nothing that is not a plain public static definition.

@@ -5,7 +5,10 @@
  * `IronAttributes.GameLogID.Factory(id)`, so the value's type is fixed by the definition. Value
  * types are wrapped as nullable, and reference types are used directly, so any attribute can be
  * unset and readers supply their own fallback. `Definitions` gathers all the fields by reflection,
- * so a new public static definition joins it without being registered anywhere.
+ * so a new public static definition joins it without being registered anywhere. Definitions that
+ * belong together are also offered as families, such as `StartingUnits` and `InfluenceTracks`.
+ * A family lists its members explicitly, so a new member has to be added to it by hand, and it is
+ * declared below all of them because static initialisers run from top to bottom.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,6 +84,16 @@
 		public static readonly AttributeDefinition<int?> Swords = new AttributeDefinition<int?>(125, nameof(Swords));
 		public static readonly AttributeDefinition<int?> Fortifications = new AttributeDefinition<int?>(126, nameof(Fortifications));
 		public static readonly AttributeDefinition<int?> Skulls = new AttributeDefinition<int?>(127, nameof(Skulls));
+		/// <summary>
+		/// The four values above as one family, in key order, for code that treats them alike.
+		/// </summary>
+		public static IReadOnlyList<AttributeDefinition<int?>> CombatValues { get; } = new[]
+		{
+			Strength,
+			Swords,
+			Fortifications,
+			Skulls,
+		};
 		public static readonly AttributeDefinition<int?> BidAmount = new AttributeDefinition<int?>(128, nameof(BidAmount));
 		public static readonly AttributeDefinition<int?> TotalLandAreaControlled = new AttributeDefinition<int?>(129, nameof(TotalLandAreaControlled));
 		/// <summary>
@@ -93,6 +106,25 @@
 		public static readonly AttributeDefinition<int?> AFFCStarkPoints = new AttributeDefinition<int?>(133, nameof(AFFCStarkPoints));
 		public static readonly AttributeDefinition<List<IronNodeIndex>> AFFCObjectiveAreas = new AttributeDefinition<List<IronNodeIndex>>(134, nameof(AFFCObjectiveAreas));
 		public static readonly AttributeDefinition<List<IronNodeIndex>> AFFCObjectiveAreas2 = new AttributeDefinition<List<IronNodeIndex>>(135, nameof(AFFCObjectiveAreas2));
+		/// <summary>
+		/// The points of all houses, in key order. A position does not stand for a `FamilyHouses`
+		/// value, so use the single field when the house matters.
+		/// </summary>
+		public static IReadOnlyList<AttributeDefinition<int?>> AFFCHousePoints { get; } = new[]
+		{
+			AFFCArrynPoints,
+			AFFCBaratheonPoints,
+			AFFCLannisterPoints,
+			AFFCStarkPoints,
+		};
+		/// <summary>
+		/// Both objective area lists, `AFFCObjectiveAreas` first.
+		/// </summary>
+		public static IReadOnlyList<AttributeDefinition<List<IronNodeIndex>>> AFFCAreas { get; } = new[]
+		{
+			AFFCObjectiveAreas,
+			AFFCObjectiveAreas2,
+		};
 		public static readonly AttributeDefinition<bool?> HasPort = new AttributeDefinition<bool?>(136, nameof(HasPort));
 		public static readonly AttributeDefinition<bool?> HasStar = new AttributeDefinition<bool?>(137, nameof(HasStar));
 		public static readonly AttributeDefinition<bool?> IsActive = new AttributeDefinition<bool?>(138, nameof(IsActive));
@@ -116,6 +148,14 @@
 		public static readonly AttributeDefinition<List<AccountID>> VisibleToAccounts = new AttributeDefinition<List<AccountID>>(153, nameof(VisibleToAccounts));
 		public static readonly AttributeDefinition<AccountID> InteractionPlayer1 = new AttributeDefinition<AccountID>(154, nameof(InteractionPlayer1));
 		public static readonly AttributeDefinition<AccountID> InteractionPlayer2 = new AttributeDefinition<AccountID>(155, nameof(InteractionPlayer2));
+		/// <summary>
+		/// Both interaction players, `InteractionPlayer1` first.
+		/// </summary>
+		public static IReadOnlyList<AttributeDefinition<AccountID>> InteractionPlayers { get; } = new[]
+		{
+			InteractionPlayer1,
+			InteractionPlayer2,
+		};
 		public static readonly AttributeDefinition<EntityID> AttributeActivePlayerId = new AttributeDefinition<EntityID>(156, nameof(AttributeActivePlayerId));
 		/// <summary>
 		/// `GameLogMessage` keeps an entry's region here, and `GetRegion` falls back to
@@ -128,6 +168,15 @@
 		public static readonly AttributeDefinition<EntityID> WesterosCardPhaseTwo = new AttributeDefinition<EntityID>(161, nameof(WesterosCardPhaseTwo));
 		public static readonly AttributeDefinition<EntityID> WesterosCardPhaseThree = new AttributeDefinition<EntityID>(162, nameof(WesterosCardPhaseThree));
 		/// <summary>
+		/// The three Westeros card slots in phase order, so position 0 is the slot of phase one.
+		/// </summary>
+		public static IReadOnlyList<AttributeDefinition<EntityID>> WesterosCards { get; } = new[]
+		{
+			WesterosCardPhaseOne,
+			WesterosCardPhaseTwo,
+			WesterosCardPhaseThree,
+		};
+		/// <summary>
 		/// An index kept as an int, unlike the three Westeros card slots above it, which hold
 		/// entity ids.
 		/// </summary>
@@ -137,6 +186,17 @@
 		public static readonly AttributeDefinition<EntityID> FilterSelectionStepTwo = new AttributeDefinition<EntityID>(166, nameof(FilterSelectionStepTwo));
 		public static readonly AttributeDefinition<EntityID> ForceSelectionStepOne = new AttributeDefinition<EntityID>(167, nameof(ForceSelectionStepOne));
 		public static readonly AttributeDefinition<EntityID> ForceSelectionStepTwo = new AttributeDefinition<EntityID>(168, nameof(ForceSelectionStepTwo));
+		/// <summary>
+		/// The filter definitions that have a force counterpart; `FilterManySelectionStepOne` has
+		/// none and is left out.
+		/// </summary>
+		public static SelectionAttributes FilterSelection { get; } =
+			new SelectionAttributes(FilterDone, FilterIntChoice, FilterSelectionStepOne, FilterSelectionStepTwo);
+		/// <summary>
+		/// The force definitions, in the same slots as those of `FilterSelection`.
+		/// </summary>
+		public static SelectionAttributes ForceSelection { get; } =
+			new SelectionAttributes(ForceDone, ForceIntChoice, ForceSelectionStepOne, ForceSelectionStepTwo);
 		public static readonly AttributeDefinition<EntityID[]> FilterManySelectionStepOne = new AttributeDefinition<EntityID[]>(169, nameof(FilterManySelectionStepOne));
 		public static readonly AttributeDefinition<List<EntityID>> FiniteSelectionOfEntities = new AttributeDefinition<List<EntityID>>(170, nameof(FiniteSelectionOfEntities));
 		public static readonly AttributeDefinition<List<string>> ForceSelectionList = new AttributeDefinition<List<string>>(171, nameof(ForceSelectionList));
@@ -165,6 +225,16 @@
 		public static readonly AttributeDefinition<int?> IronThroneSpot = new AttributeDefinition<int?>(181, nameof(IronThroneSpot));
 		public static readonly AttributeDefinition<int?> FiefdomSpot = new AttributeDefinition<int?>(182, nameof(FiefdomSpot));
 		public static readonly AttributeDefinition<int?> KingsCourtSpot = new AttributeDefinition<int?>(183, nameof(KingsCourtSpot));
+		/// <summary>
+		/// The three influence tracks, each paired with its own spot, so callers need not match the
+		/// two by name or position.
+		/// </summary>
+		public static IReadOnlyList<TrackAttributes> InfluenceTracks { get; } = new[]
+		{
+			new TrackAttributes(IronThroneTrack, IronThroneSpot),
+			new TrackAttributes(FiefdomTrack, FiefdomSpot),
+			new TrackAttributes(KingsCourtTrack, KingsCourtSpot),
+		};
 		public static readonly AttributeDefinition<List<int>> KingsCourtData = new AttributeDefinition<List<int>>(184, nameof(KingsCourtData));
 		/// <summary>
 		/// `Objectives` and `CompletedObjectives` are arrays rather than lists, so changing one
@@ -179,6 +249,16 @@
 		public static readonly AttributeDefinition<IronNodeIndex[]> StartingKnights = new AttributeDefinition<IronNodeIndex[]>(191, nameof(StartingKnights));
 		public static readonly AttributeDefinition<IronNodeIndex[]> StartingShips = new AttributeDefinition<IronNodeIndex[]>(192, nameof(StartingShips));
 		public static readonly AttributeDefinition<IronNodeIndex[]> StartingSiegeEngines = new AttributeDefinition<IronNodeIndex[]>(193, nameof(StartingSiegeEngines));
+		/// <summary>
+		/// The starting areas of every unit kind, in key order.
+		/// </summary>
+		public static IReadOnlyList<AttributeDefinition<IronNodeIndex[]>> StartingUnits { get; } = new[]
+		{
+			StartingFootmen,
+			StartingKnights,
+			StartingShips,
+			StartingSiegeEngines,
+		};
 		public static readonly AttributeDefinition<LocalizableText> LogText = new AttributeDefinition<LocalizableText>(194, nameof(LogText));
 		/// <summary>
 		/// `GameLogMessage.GetLogType` treats an unset value as `LogTypes.Public`, so an entry
@@ -204,6 +284,21 @@
 		/// </summary>
 		public static readonly AttributeDefinition<List<FamilyHouses>> GameLogPlayers = new AttributeDefinition<List<FamilyHouses>>(201, nameof(GameLogPlayers));
 		/// <summary>
+		/// The definitions made for a single log entry, untyped because their values differ. An
+		/// entry can also carry general ones such as `Round`, which are not listed here.
+		/// </summary>
+		public static IReadOnlyList<AttributeDefinition> GameLogDefinitions { get; } = new AttributeDefinition[]
+		{
+			LogText,
+			LogType,
+			GameLogID,
+			GameLogVersion,
+			GameLogFlavor,
+			GameLogReceiver,
+			GameLogRequester,
+			GameLogPlayers,
+		};
+		/// <summary>
 		/// Log entries compare equal when their non-null attributes, sorted by name and serialized,
 		/// match, so two identical entries count as one.
 		/// </summary>
@@ -223,12 +318,55 @@
 		/// <summary>
 		/// Rebuilt by reflection on every read: it takes each public static field, reads it with a
 		/// null instance (as static fields allow) and keeps those that are `AttributeDefinition`s.
-		/// The property itself is not a field, so it never lists itself. Reflection does not
+		/// Neither this property nor the families are public fields, so it never lists itself and
+		/// a family member appears only once, through its own field. Reflection does not
 		/// promise the order of the fields, so callers should not depend on it.
 		/// </summary>
 		public static IEnumerable<AttributeDefinition> Definitions =>
 			typeof(IronAttributes).GetFields(BindingFlags.Public | BindingFlags.Static)
 				.Select(field => field.GetValue(null))
 				.OfType<AttributeDefinition>();
+
+		/// <summary>
+		/// The two definitions that belong to one influence track.
+		/// </summary>
+		public sealed class TrackAttributes
+		{
+			internal TrackAttributes(AttributeDefinition<List<FamilyHouses>> order, AttributeDefinition<int?> spot)
+			{
+				Order = order;
+				Spot = spot;
+			}
+
+			/// <summary>
+			/// The houses on the track, first position first.
+			/// </summary>
+			public AttributeDefinition<List<FamilyHouses>> Order { get; }
+			public AttributeDefinition<int?> Spot { get; }
+		}
+
+		/// <summary>
+		/// The definitions that the filter and the force selection both have, so that one routine can
+		/// work with either.
+		/// </summary>
+		public sealed class SelectionAttributes
+		{
+			internal SelectionAttributes(
+				AttributeDefinition<bool?> done,
+				AttributeDefinition<int?> intChoice,
+				AttributeDefinition<EntityID> stepOne,
+				AttributeDefinition<EntityID> stepTwo)
+			{
+				Done = done;
+				IntChoice = intChoice;
+				StepOne = stepOne;
+				StepTwo = stepTwo;
+			}
+
+			public AttributeDefinition<bool?> Done { get; }
+			public AttributeDefinition<int?> IntChoice { get; }
+			public AttributeDefinition<EntityID> StepOne { get; }
+			public AttributeDefinition<EntityID> StepTwo { get; }
+		}
 	}
 }
